While selection is limited to certain pieces, the board shows nothing of it: a click on any other piece is refused silently, and the player has to guess which pieces respond. Show a box over every piece the limit allows while nothing is selected. These boxes give way to the normal selection box once a piece is selected, return when it is deselected, and replay their spawn animation when a selection is refused. They go away when the limit is lifted or the level loads or unloads. A piece whose game object is gone gets no box and causes no exception. The rules for what can be selected stay as they are.

The selection limit is a rule with no visible side today. OnLimitSelect stores the list from the message in _limitSelectionTo and does nothing else, and OnSelectEntity returns early when the list exists and does not contain the requested piece. The only box on the board is selectorBox, which appears after a selection has succeeded. A player under a limit therefore learns about it only by clicking pieces that do not answer.

The need sits in this class, because it owns both the limit and the box that means "this piece is selected". A tutorial could place its own hints, but each script would then repeat the list it has already handed over, and would have to follow every selection and deselection to keep the hints right. Here the list and the current selection are both at hand, so the hint can follow from them without any caller doing more.

For the look of the hint I reuse the SelectionBox prefab and its Spawn trigger. A separate prefab or a tint would need an asset or a component that I cannot take for granted, whereas this prefab is already loaded and driven here. The price is that a hint and a real selection look the same, so they must never be on the board together. That settles the main rule: the boxes over allowed pieces appear only while CurrentlySelected is null.

I considered shrinking the hint boxes so that they could stay up beside the selection. The prefab has an Animator, though, and its Spawn animation may well drive the scale, in which case a scale set from code would be overwritten. Showing one kind of box at a time avoids that question and also keeps the meaning simple: many boxes mean "choose one of these", a single one after a click means "this is chosen".

The display is worked out again from scratch in one method, UpdateLimitMarkers, rather than adjusted piecemeal in each handler. It reads the limit and the selection, places one box per allowed piece, and hides whatever boxes are left over. Every handler that changes one of those inputs calls it or dispatches a notice whose handler does, so no handler needs to know what was showing before. With a handful of allowed pieces the repeated work is trivial.

Take a limit of two pieces, A and B, with nothing selected. Under the present lines the message changes the stored list and the board looks the same as before. Under the new lines two boxes are created, one at A and one at B, both playing Spawn. When A is then selected, CurrentlySelected is A by the time the selected notice is handled, so both hint boxes are hidden and selectorBox stands at A alone.

Now take a request for a third piece, C, under the same limit. At present the Contains test fails and the method returns, with no response if nothing was selected. With the change the same test still fails and CurrentlySelected is still not set to C, but the boxes at A and B are placed again and replay Spawn, which points the player to what does work. If A was selected at that moment, the existing DeselectEntity call runs first, as it does now, and the hints come back as part of that.

One combination needs care: a piece that was selected before a limit excluding it arrives. I leave that selection alone, since dropping it would change what CurrentlySelected reports, and tutorials as well as the cable, construction and opinion managers read that property. The hints then wait until the piece is deselected. That is slightly late, but it is better than a hint that could be taken for a selection, and it keeps this a matter of display only.

The boxes are kept in a list and reused. A scripted level may change its limit many times, and creating and destroying objects at each step would be wasteful. Going from three allowed pieces to one uses the first box and hides the other two. An empty list allows nothing, so it shows no boxes, and a null list lifts the limit and hides them all.

Placing a box is the same act for a hint and for a selection, so both go through PlaceBox. The present selection code reads go.transform.position before it passes go != null to SetActive, which means the check can never help: a missing object throws first. PlaceBox tests for the object beforehand, hides the box and reports false. It also calls Equals(null) on the entity, because an interface reference compared with == does not notice a destroyed Unity object. A limit list can outlive one of its pieces, so this matters more for hints than it did for the single box.

Unloading needs more than hiding the boxes once. OnLevelUnloading does not clear _limitSelectionTo, so a deselection arriving later in the teardown would bring the hints back over a board that is going away. Clearing the list there would alter what LimitSelectionTo returns, so I use a separate flag, limitMarkersSuspended, and let the next limit message reset it. Loading already sets the limit to null, and an update after that is enough to hide everything. This works whichever of the two level messages comes first.

Two assumptions deserve a check. OnDeselectedEntity must run after CurrentlySelected has been cleared, otherwise the hints would not return; the deselect handling probably does it in that order, but it should be confirmed. The other is the prefab itself: if it carried a collider, a hint box could catch the click meant for the piece beneath it. It probably has none, since it already sits over the selected piece, but now it will cover pieces that are still waiting to be clicked.

The boxes are placed when something happens, not every frame. If an allowed piece moves or is destroyed while its hint is showing, the box stays where it is until the next selection, refusal, deselection or limit message. That matches how the selection box behaves, which is also positioned once when the notice arrives. Following pieces continuously would need an update loop that this class does not otherwise want, so I accept the limitation.

A test should set a limit of two pieces and expect two active boxes at their positions, select one and expect only the selection box, then deselect and expect both hints again. It should also request a piece outside the limit and check that CurrentlySelected stays null while the hints remain. Further cases are lifting the limit, a deselection after the level has begun unloading, and a list containing a piece without a game object, which should give one box fewer and no exception.

@@ -12,13 +12,26 @@
 namespace Zalvivo.Managers
 {
 	/// <summary>
-	/// Returns what virtual board element player clicked
+	/// Returns what virtual board element player clicked, and marks the elements that can be
+	/// clicked while the selection is limited
 	/// </summary>
 	public class EntitySelector
 	{
 		private ModuleRefs modules;
 
 		private GOAssembler selectorBox;
+
+		/// <summary>
+		/// Boxes shown over the entities the selection limit allows. They are created on demand
+		/// and reused, so there can be more of them than the current limit needs.
+		/// </summary>
+		private readonly List<GOAssembler> limitMarkers = new List<GOAssembler>();
+
+		/// <summary>
+		/// Set when the level unloads, so that a late deselection does not bring the markers
+		/// back. The next limit message resets it.
+		/// </summary>
+		private bool limitMarkersSuspended;
 
 		/// <summary>
 		/// List of entities that can be selected.
@@ -44,12 +57,7 @@
 			Messenger.AddListener<NLevelUnloading>(OnLevelUnloading);
 			Messenger.AddListener<CLimitEntitySelect>(OnLimitSelect);
 			
-			var prefab = ResourceManager.LoadPrefab("SelectionBox");
-			selectorBox = GOAssembler.Instantiate(prefab)
-									 .SetParent(modules.level.root, true)
-									 .SetName("SelectionBox")
-									 .SetActive(false);
-			prefab = null;
+			selectorBox = CreateBox("SelectionBox");
 		}
 
 		/// <summary>
@@ -57,6 +65,10 @@
 		/// </summary>
 		public static IGameEntityBehaviour CurrentlySelected { get; private set; }
 
+		/// <summary>
+		/// Entities that can be selected, or null when there is no limit. While a limit is set
+		/// and nothing is selected, each of these entities is marked on the board.
+		/// </summary>
 		public static List<IGameEntityBehaviour> LimitSelectionTo
 		{
 			get { return _limitSelectionTo; }
@@ -68,6 +80,8 @@
 		private void OnLimitSelect(CLimitEntitySelect msg)
 		{
 			_limitSelectionTo = msg.entities;
+			limitMarkersSuspended = false;
+			UpdateLimitMarkers();
 		}
 
 		private void OnSelectEntity(CSelectEntity msg)
@@ -77,7 +91,11 @@
 			DeselectEntity(msg.entity);
 
 			if(LimitSelectionTo != null && !LimitSelectionTo.Contains(msg.entity))
+			{
+				// Replays the markers, so a refused click points to the pieces that do respond.
+				UpdateLimitMarkers();
 				return;
+			}
 
 			CurrentlySelected = msg.entity;
 			Messenger.Dispatch(new NSelectedEntity
@@ -95,12 +113,8 @@
 			if(msg.entity == null)
 				return;
 
-			var go = msg.entity.GetGameObject();
-			// The box is moved without parenting; if the piece were gone, go.transform would throw
-			// before SetActive checks go.
-			selectorBox.SetPosition(go.transform.position, false)
-					   .SetActive(go != null)
-					   .GetComponent<Animator>( anim => anim.SetTrigger("Spawn") );
+			PlaceBox(selectorBox, msg.entity);
+			UpdateLimitMarkers();
 		}
 
 		/// <summary>
@@ -109,6 +123,8 @@
 		private void OnDeselectedEntity(NDeselectedEntity msg)
 		{
 			selectorBox.SetActive(false);
+			// With nothing selected, the allowed pieces are marked again.
+			UpdateLimitMarkers();
 
 		}
 
@@ -129,9 +145,10 @@
 		/// </summary>
 		private void OnLevelLoading(NLevelLoading msg)
 		{
-			// A new level lifts any selection limit.
+			// A new level lifts any selection limit, and its markers go with it.
 			_limitSelectionTo = null;
 			CurrentlySelected = null;
+			UpdateLimitMarkers();
 		}
 		
 		/// <summary>
@@ -140,6 +157,8 @@
 		private void OnLevelUnloading(NLevelUnloading msg)
 		{
 			selectorBox.SetActive(false);
+			limitMarkersSuspended = true;
+			UpdateLimitMarkers();
 		}
 
 		/// <summary>
@@ -174,6 +193,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Markers look like the selection box, so they are shown only while nothing is selected
+		/// </summary>
+		private bool ShouldShowLimitMarkers()
+		{
+			return _limitSelectionTo != null
+				&& CurrentlySelected == null
+				&& !limitMarkersSuspended;
+		}
+
+		/// <summary>
+		/// Puts a marker over every entity the limit allows and hides the markers left over
+		/// </summary>
+		private void UpdateLimitMarkers()
+		{
+			int used = 0;
+
+			if(ShouldShowLimitMarkers())
+			{
+				foreach(var entity in _limitSelectionTo)
+				{
+					if(used == limitMarkers.Count)
+						limitMarkers.Add(CreateBox("SelectableMarker"));
+
+					// An entity that is gone leaves the marker free for the next one.
+					if(PlaceBox(limitMarkers[used], entity))
+						used++;
+				}
+			}
+
+			for(int i = used; i < limitMarkers.Count; i++)
+			{
+				limitMarkers[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Creates a hidden box under the level root
+		/// </summary>
+		private GOAssembler CreateBox(string name)
+		{
+			var prefab = ResourceManager.LoadPrefab("SelectionBox");
+			return GOAssembler.Instantiate(prefab)
+							  .SetParent(modules.level.root, true)
+							  .SetName(name)
+							  .SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the box at the entity's position, or hides it when the entity is gone.
+		/// Returns whether the box is shown.
+		/// </summary>
+		private bool PlaceBox(GOAssembler box, IGameEntityBehaviour entity)
+		{
+			// Equals also detects a destroyed Unity object, which == on an interface does not.
+			var go = entity == null || entity.Equals(null) ? null : entity.GetGameObject();
+			if(go == null)
+			{
+				box.SetActive(false);
+				return false;
+			}
+
+			// The box is moved without parenting.
+			box.SetPosition(go.transform.position, false)
+			   .SetActive(true)
+			   .GetComponent<Animator>( anim => anim.SetTrigger("Spawn") );
+			return true;
+		}
+
 		public void Dispose ()
 		{
 
